Trace settings cannot be put back to their starting values once changed. The defaults (level Error, path Log\Log, auto-flush on, size and count limits of 10, console and file output off) exist only in the constructor. So the only way back is a new object, which anyone still holding the old instance never sees. A settings screen needs a way to restore the defaults on the same instance.

Right now the constructor of NTraceSettings is the only place that knows the starting values. It assigns TraceLevel = NTraceLevel.Error, FileLogPath = @"Log\Log", AutoFlush = true, FileMaxSize = 10 and FileMaxCount = 10. The two enable flags get no assignment and are false only because that is the field default. Once a user or a loaded file has changed these properties, nothing on the type brings them back. The NSetting attributes carry Category, DisplayName and Visible, which points to a property-grid style editor where "restore defaults" is a natural action. Instances are also handed around: the service exposes a GetTraceSettingsHandler delegate that returns an NTraceSettings, and the tracer reads TraceLevel, AutoFlush, EnableConsoleLog, EnableFileLog, FileLogPath, FileMaxSize and FileMaxCount from the object it holds. Replacing the object with a fresh one would not reach those holders. Resetting in place would.

One option is to rely on the DefaultValue strings in the attributes and reflect over them. But only AutoFlush, FileMaxSize and FileMaxCount have one. TraceLevel, the enable flags and FileLogPath have none. Adding them would also change what the serializer sees. So the constructor's values stay the single source, moved into a public, non-virtual ResetToDefaults method that the constructor calls. Keeping it non-virtual avoids calling an overridable member from a constructor. The constructor keeps giving exactly the values it gives today.

The reset has to cover every property, not just the ones the constructor touched. If it skipped the flags, an instance with EnableFileLog set to true would keep file output on after a "reset". That would not match a new object. So the method also sets EnableConsoleLog and EnableFileLog to false. That makes the comment on EnableConsoleLog, which says the constructor sets no value, untrue, so I reword it. The comment on EnableFileLog only says it starts as false, which still holds. The FileLogPath and TraceLevel comments still describe the constructor correctly.

For example, take an instance where EnableFileLog is true, FileMaxSize is 50 and FileLogPath is "D:\Logs\app". Today those values stay until each property is assigned again by hand. With the new method, one call gives EnableFileLog false, FileMaxSize 10 and FileLogPath Log\Log on the same object. A freshly constructed instance is unchanged: Error, Log\Log, true, false, false, 10, 10, as before. The tracer probably only reads these values when it configures itself, so a reset takes effect the next time it reads them. That is the caller's concern, not this type's.

A test should build an instance, change all seven properties, call ResetToDefaults, and compare each property with a new NTraceSettings. It should also check that the constructor still gives the same seven values.

@@ -49,7 +49,7 @@
         private bool enableConsoleLog;
 
         /// <summary>
-        /// Neither the attribute nor the constructor sets a value, so this starts as false.
+        /// The attribute gives no DefaultValue; the constructor and ResetToDefaults set it to false.
         /// </summary>
         [NSetting(NSettingType.Default, Category = "İzleme", Description = "Konsol izlemeyi aktif/pasif hale getirir.", SerializeName = "ntrace.enableconsolelog", DisplayName = "Konsoldan İzleme")]
         public bool EnableConsoleLog
@@ -108,13 +108,25 @@
         }
 
         /// <summary>
-        /// Sets the level, path, flush and file limits. Both enable flags stay false.
+        /// Starts every setting at its default by calling ResetToDefaults.
         /// </summary>
         public NTraceSettings()
+        {
+            ResetToDefaults();
+        }
+
+        /// <summary>
+        /// Puts every setting back to the value a new object starts with: level Error, path
+        /// Log\Log, auto-flush on, file size and count limits 10, and both enable flags off.
+        /// The same instance is kept, so anyone holding a reference sees the restored values.
+        /// </summary>
+        public void ResetToDefaults()
         {
             TraceLevel = NTraceLevel.Error;
             FileLogPath = @"Log\Log";
             AutoFlush = true;
+            EnableConsoleLog = false;
+            EnableFileLog = false;
             FileMaxSize = 10;
             FileMaxCount = 10;
         }
